Once a sign-in starts, the user cannot take it back. This hurts most when the login page signs in by itself, or when a mistyped name meets a slow connection: the page stays busy until the lookup ends, and a found account opens the main view regardless.

Let the login pages offer a cancel action, bound as `CancelLoginCommand` and enabled only while the account lookup is running. Cancelling frees the page at once, shows "Đã hủy đăng nhập" until the next attempt, and ignores whatever that lookup later returns. Name, password and the auto-login choice stay as they are. Uncancelled sign-ins behave as today.

Login and AutoLogin share one shape. Each branch sets IsBusy to true, awaits GetItemAsync with Name and Password, stores the answer in StaffItem or ClientItem, sets IsBusy to false, and continues if the item is not null. As the header says, the rest of the method keeps the result in sTimeAppUserInfo and SecureStorage and pushes the main view for the role. Between the start of the lookup and its answer, nothing asks whether the user still wants this sign-in.

The need is sharpest because setting IsAutoLogin to true starts Login on its own. Someone who opens the page to use another account can find a sign-in already under way. The constructor wires only LoginCommand and AutoLoginCommand, so a page has no third command to bind a cancel button to. The gap belongs to this view model, since only it knows when a lookup is pending and what follows it.

The obvious tool would be a CancellationToken handed to the store, but GetItemAsync is called here with a name and a password only. Passing a token would mean changing the store interface and probably every implementation of it. The user does not need the network call to stop; they need its answer to have no effect. So I let the lookup run to its end and discard the outcome, which stays entirely inside this class.

The cut-off point matters. I allow cancelling only while the lookup is pending, and not while the result is being saved or the view is being pushed. Stopping halfway through those later steps could leave an account stored for a sign-in the user called off, and undoing that would need code of its own. Once the lookup is accepted, the command goes disabled and the method carries on as it does now.

For the bookkeeping I use two small integers. One counts cancellations, and each lookup remembers the value it started under. If the number has moved by the time the answer arrives, that lookup was cancelled. The other counts lookups that are running and not cancelled, and it drives the can-execute check. A single "cancelled" flag would be simpler, but it has to be reset when the next attempt begins, and at that moment an older lookup that is still running would look valid again.

Take a client lookup for name "an01" and password "1234" that is slow to answer. Under the present lines IsBusy stays true for the whole wait, and when the account arrives ClientItem is assigned and the method proceeds. With the change, the lookup starts with a cancel count of 0 and one pending lookup. Cancelling moves the count to 1 and pending to 0, clears IsBusy and sets Status to "Đã hủy đăng nhập". When the account arrives, 0 no longer equals 1, so the method returns before ClientItem is touched.

Now suppose the user corrects the name and signs in again while that first lookup is still out. The second lookup remembers 1 and raises pending to 1, with IsBusy true once more. If the first answer lands now, it still carries 0, so it neither lowers the pending count nor reaches the line that sets IsBusy to false. The page keeps showing that it is busy with the second attempt, and when that answer comes, 1 equals 1 and the sign-in goes ahead.

Failures need the same care. The catch block in Login clears IsBusy and ends with "Đăng nhập không thành công" in Status. If a cancelled lookup later times out and its exception gets that far, the page would announce a failed sign-in the user has already abandoned, and it could clear the busy state of a newer attempt. The helper around the lookup therefore absorbs an exception only when that lookup was cancelled. Any other exception still reaches the catch block and gives the text it gives today.

I put the awaiting in one private helper, because the same decision is needed in four branches and copying the count comparison, the exception filter and the pending bookkeeping into each would invite them to drift apart. The helper takes a delegate returning a Task and reports whether the result may be used. Each caller keeps its own typed local for the item, so the helper needs to know nothing about students or staff.

Status deserves one extra step. None of the lookup branches touches it before the lookup comes back, so after a cancel the text "Đã hủy đăng nhập" would still be on the page while the next attempt runs. The helper blanks Status at the start of a lookup, but only if it holds exactly that text. Progress or failure text set elsewhere is left alone, so an attempt that does not follow a cancel shows what it shows now.

I leave IsAutoLogin as it is when the user cancels. Turning it off would treat "not this time" as "never again", and it would change a preference the user did not touch. Name and Password stay too, because correcting one of them and trying again is the likely next move. LoginCommand keeps its own can-execute rule, so it can be used straight after a cancel.

Two sign-ins can already overlap, for instance when the button is tapped twice, and I do not change that. Counting pending lookups keeps the cancel command enabled until the last of them is done, and one cancel drops all that are pending. An attempt that is still reading the role has not started its lookup, so a cancel at that instant does not stop it; it becomes cancellable as soon as its lookup begins. That read should be short, so I accept this limit.

The login pages are not affected until they bind the new command. The org page obtains this class through DependencyService.Get, which by default hands out one shared instance, so the counters probably outlive a single page. That is harmless: the cancel count is only ever compared for equality, and the pending count returns to zero when lookups finish or are cancelled. The header comment speaks of both DelegateCommands and has to be reworded, as does the remark in the catch block that covers any exception.

Tests should hold a lookup open with a TaskCompletionSource and check that the command is disabled before, enabled during and disabled after it. Cancelling and then completing with an account must leave ClientItem or StaffItem unchanged, and cancelling and then faulting must leave "Đã hủy đăng nhập" in Status. A late first answer during a second attempt must leave IsBusy true. An uncancelled fault must still end in "Đăng nhập không thành công". Login and AutoLogin should each be run for both roles, since each has its own call to the helper; SecureStorage probably needs a device or a substitute for that.

@@ -4,8 +4,9 @@
  * and the auto-login flag, and setting IsAutoLogin to true then starts Login. Login and AutoLogin
  * query the matching login store with Name and Password, keep the result in the static
  * sTimeAppUserInfo and in SecureStorage, and push the main view for that role. Name, Password and
- * IsAutoLogin feed the can-execute checks of both DelegateCommands. Status carries progress and
- * failure text to the page.
+ * IsAutoLogin feed the can-execute checks of LoginCommand and AutoLoginCommand. CancelLoginCommand
+ * abandons a sign-in while its account lookup is running. Status carries progress, failure and
+ * cancellation text to the page.
  */
 using System;
 using Xamarin.Forms;
@@ -137,12 +138,77 @@
 
                 LoginCommand = new DelegateCommand(Login, CanLogin);
                 AutoLoginCommand = new DelegateCommand(AutoLogin, CanAutoLogin);
+                CancelLoginCommand = new DelegateCommand(CancelLogin, CanCancelLogin);
             }
             catch { }
         }
 
         public DelegateCommand LoginCommand { get; }
         public DelegateCommand AutoLoginCommand { get; }
+
+        /// <summary>
+        /// Abandons the running sign-in. Enabled only while an account lookup is pending; once the
+        /// lookup has been accepted, the sign-in runs to its end.
+        /// </summary>
+        public DelegateCommand CancelLoginCommand { get; }
+
+        private const string CancelledStatus = "Đã hủy đăng nhập";
+
+        // Goes up by one with each cancel. A lookup that started under another value is ignored.
+        private int _cancelCount;
+
+        // Lookups that are running and have not been cancelled.
+        private int _pendingLookups;
+
+        private bool CanCancelLogin()
+        {
+            return _pendingLookups > 0;
+        }
+
+        private void CancelLogin()
+        {
+            if (!CanCancelLogin()) return;
+
+            _cancelCount++;
+            SetPendingLookups(0);
+            IsBusy = false;
+            Status = CancelledStatus;
+        }
+
+        private void SetPendingLookups(int count)
+        {
+            _pendingLookups = count;
+            CancelLoginCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Awaits one account lookup and returns true when its result may be used, or false when
+        /// the user cancelled it meanwhile. The store call itself is not stopped; only its outcome
+        /// is ignored.
+        /// </summary>
+        private async Task<bool> RunLookup(Func<Task> lookup)
+        {
+            int cancelCount = _cancelCount;
+
+            // The text of an earlier cancel does not apply to this attempt.
+            if (Status == CancelledStatus) Status = "";
+
+            SetPendingLookups(_pendingLookups + 1);
+            try
+            {
+                await lookup();
+            }
+            catch (Exception) when (cancelCount != _cancelCount)
+            {
+                // The user no longer waits for this lookup, so its failure is not reported.
+            }
+            finally
+            {
+                // CancelLogin has already taken a cancelled lookup out of the count.
+                if (cancelCount == _cancelCount) SetPendingLookups(_pendingLookups - 1);
+            }
+            return cancelCount == _cancelCount;
+        }
 
         private bool CanLogin()
         {
@@ -176,7 +242,13 @@
                         IsBusy = true;
                         // LoadDataCommand fills Name from the saved staff Tag, so a restored login
                         // passes that Tag here as the name.
-                        StaffItem = await DataStoreStaff.GetItemAsync(Name, Password);
+                        sTime_V_Staff staff = null;
+                        if (!await RunLookup(async () => staff = await DataStoreStaff.GetItemAsync(Name, Password)))
+                        {
+                            // Cancelled: CancelLogin has already cleared IsBusy and set Status.
+                            return;
+                        }
+                        StaffItem = staff;
                         IsBusy = false;
 
                         if (StaffItem != null)
@@ -223,7 +295,12 @@
                         // The client path mirrors the staff one, but it stores the client under
                         // "sTimeCurClient" and opens the client main view.
                         IsBusy = true;
-                        ClientItem = await DataStoreClient.GetItemAsync(Name, Password);
+                        sTime_T_Student client = null;
+                        if (!await RunLookup(async () => client = await DataStoreClient.GetItemAsync(Name, Password)))
+                        {
+                            return;
+                        }
+                        ClientItem = client;
                         IsBusy = false;
 
                         if (ClientItem != null)
@@ -249,8 +326,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including a failed SecureStorage or navigation call, clears
-                // IsBusy and leaves the generic failure text in Status.
+                // Any exception that arrives here, including a failed SecureStorage or navigation
+                // call, clears IsBusy and leaves the generic failure text in Status. A lookup that
+                // fails after it was cancelled does not arrive here: RunLookup absorbs it.
                 IsBusy = false;
                 Status = ex.Message;
                 Status = "Đăng nhập không thành công";
@@ -274,7 +352,12 @@
                         if (!curRole.Equals("Client"))
                         {
                             IsBusy = true;
-                            StaffItem = await DataStoreStaff.GetItemAsync(Name, Password);
+                            sTime_V_Staff staff = null;
+                            if (!await RunLookup(async () => staff = await DataStoreStaff.GetItemAsync(Name, Password)))
+                            {
+                                return;
+                            }
+                            StaffItem = staff;
                             IsBusy = false;
                             if (StaffItem != null)
                             {
@@ -306,7 +389,12 @@
                         else
                         {
                             IsBusy = true;
-                            ClientItem = await DataStoreClient.GetItemAsync(Name, Password);
+                            sTime_T_Student client = null;
+                            if (!await RunLookup(async () => client = await DataStoreClient.GetItemAsync(Name, Password)))
+                            {
+                                return;
+                            }
+                            ClientItem = client;
                             IsBusy = false;
                             if (ClientItem != null)
                             {
